CreateHandler supports only a fixed set of content types. A descriptor with any other content type always ends in InvalidOperationException, and supporting one more format means changing the resolver itself. Code that owns a ServiceResolver should be able to supply its own handler for an additional content type, and CreateHandler should then return that handler. Built-in content types must resolve as they do now and must not be replaceable, and a second handler for the same type must be refused. Unsupported types without a supplied handler must keep failing as today. A supplied handler must not force the document loader to be resolved unless it needs it.

CreateHandler passes the descriptor's content type to GetConverterIdFromOdfDoc, which compares it with table strings and returns an EntryKind. The switch then builds one handler per kind. Any string that matches nothing, including null, becomes chtUnknown, and that case throws InvalidOperationException with the text from StringTable2.Lookup(-2077007158).

The need comes from that closed design. The set of content types is fixed inside the mapping, the set of handlers is fixed inside the switch, and nothing on the resolver lets its owner extend either of them. TrimmingStream receives a resolver and calls CreateHandler with a descriptor, so a decoder that some other component could provide has no way to reach that call.

I add a registration method, RegisterHandler, which takes a content type and a factory that returns a DecoderBase3. CreateHandler consults the registrations only in the chtUnknown case. That is the one point where the resolver gives up today, so placing the extension there leaves every other case on its present path. The signature of CreateHandler does not change either, so existing callers compile as before and benefit from a registration without knowing about it.

One alternative is a new EntryKind member with its own case for every additional format. This keeps the switch as the only place where handlers are built, but each new format then needs changes to both the enum and the resolver, which is exactly the cost I want to avoid. Another alternative is to let callers map an extra content type to an existing EntryKind. That only helps when one of the existing handlers already understands the content. It also lets a caller pass a kind without a case, which would fall into the default branch and return null. A factory has neither limit.

The factory receives the Lazy<DocumentLoader> held in m_metrics and not the loader itself. The built-in cases already differ here: the chtText case creates a NullHandler without a loader, while the chtWeb case passes m_metrics.Value to ContentLoader. If I passed the resolved loader to the factory, every registered handler would trigger the service lookup, even one that never uses the loader. With the Lazy, a factory that reads Value gets the same cached instance that GetContext returns, and a factory that ignores it causes no lookup. As with the built-in handlers, Value is null when the provider has no such service, so a factory that depends on the loader has to expect that.

Built-in content types take precedence, and RegisterHandler enforces this openly. It runs the same GetConverterIdFromOdfDoc check and throws ArgumentException when the result is anything other than chtUnknown. Without that check, a caller could register a factory for a built-in type and never see it called, because the switch would reach the built-in case first. Failing at registration points at the mistake directly. Allowing an override would be a different feature, and it would change what existing descriptors resolve to.

A second registration for the same content type also throws ArgumentException. If the last registration won silently, the handler would depend on the order in which components start up, and that is hard to trace afterwards. Null arguments are rejected at the same point with ArgumentNullException, since neither a null content type nor a null factory could ever produce a handler.

I store the factories in a ConcurrentDictionary. The Lazy in this class is created with its default thread-safe mode, so loader resolution already tolerates several threads, and a plain Dictionary would be the weaker part if one thread registers while another creates handlers. TryAdd also combines the duplicate check and the insertion in one atomic step. The dictionary uses StringComparer.Ordinal, which agrees with the == comparison on strings in C#, so registered types are case-sensitive in the same way as the built-in ones.

A null content type needs care in the lookup. GetConverterIdFromOdfDoc maps it to chtUnknown, but TryGetValue on the dictionary throws ArgumentNullException for a null key. CreateRegisteredHandler therefore tests for null first and takes the same path as a missing registration, so a descriptor without a content type still produces the InvalidOperationException that it produces now.

A factory can also misbehave by returning null. Passing that null on would move the failure into whichever caller first uses the decoder, far away from its cause. I throw InvalidOperationException with a message that contains the content type instead. Exceptions thrown by the factory itself pass through unchanged, because the resolver has nothing useful to add to them.

As an example, take a descriptor whose content type is "application/x-custom", assuming that this is not one of the built-in strings. Under the present lines the mapping gives chtUnknown and CreateHandler throws InvalidOperationException. Under the new lines, after RegisterHandler has been called with "application/x-custom" and a factory that returns a new PassthroughHandler, CreateHandler returns that PassthroughHandler and the loader lookup does not run. Without the registration, the same descriptor gives the same exception with the same text as today. A descriptor with "application/x-Custom" also still fails after that registration, because its capital C makes it a different key.

Registered handlers do not take part in the Compressed() decision that the template cases make, such as the one that chooses between EmptyStreamSource and ValueHandler. That choice is made only in the cases for the template kinds, and a registered content type maps to chtUnknown. A factory that needs a similar choice has to make it itself. CreateHandler now reads the content type into a local variable, because the chtUnknown case needs the string as well as the kind, and GetContentType is still called once per handler. The comments about the loader lookup and about unrecognized types have to change too, since both would otherwise be wrong.

Tests should pin down that a registered type reaches its factory, that a factory which ignores the Lazy leaves the service provider untouched, and that one which reads Value gets the same loader as GetContext. They should also cover the refusals: a built-in content type, a duplicate, null arguments and a factory that returns null. Finally, an unregistered type and a null content type should both still give InvalidOperationException with the existing text, and a built-in type such as the one for chtText should still give a NullHandler while other registrations are present.

@@ -4,11 +4,15 @@
  * CreateHandler switches on the result. Most handlers receive a DocumentLoader, which is taken
  * lazily from the service provider. For the four template kinds, m_pureOdf.Compressed() decides
  * between an EmptyStreamSource and a kind-specific handler.
+ * Content types outside the built-in set can be added with RegisterHandler; CreateHandler consults
+ * those registrations only when the mapping yields chtUnknown.
  */
 using System;
+using System.Collections.Concurrent;
 
 /// <summary>
-/// Creates handlers for content by its content type.
+/// Creates handlers for content by its content type, either from the built-in set or from
+/// factories that were registered for additional content types.
 /// </summary>
 internal sealed class ServiceResolver
 {
@@ -18,6 +22,8 @@
     public ServiceResolver(IStringSet pureOdf, IServiceProvider serviceProvider)
     {
         this.m_pureOdf = pureOdf;
+        // Ordinal keys keep registered content types case-sensitive, like the built-in ones.
+        this.m_registeredFactories = new ConcurrentDictionary<string, Func<Lazy<DocumentLoader>, DecoderBase3>>(StringComparer.Ordinal);
         // Resolution is deferred until first use and then cached by Lazy. The cast throws
         // InvalidCastException if the provider returns another type, and a missing service yields
         // null.
@@ -34,13 +40,38 @@
     }
 
     /// <summary>
+    /// Registers a handler factory for a content type that is not built in.
+    /// </summary>
+    /// <param name="contentType">The content type, compared ordinally.</param>
+    /// <param name="factory">
+    /// Creates a new handler for each call. It receives the lazily resolved document loader.
+    /// </param>
+    internal void RegisterHandler(string contentType, Func<Lazy<DocumentLoader>, DecoderBase3> factory)
+    {
+        if (contentType == null)
+            throw new ArgumentNullException("contentType");
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+
+        // CreateHandler resolves built-in content types first, so a factory for one of them would
+        // never be called.
+        if (GetConverterIdFromOdfDoc(contentType) != EntryKind.chtUnknown)
+            throw new ArgumentException("The content type '" + contentType + "' is built in.", "contentType");
+
+        if (!m_registeredFactories.TryAdd(contentType, factory))
+            throw new ArgumentException("The content type '" + contentType + "' is already registered.", "contentType");
+    }
+
+    /// <summary>
     /// Gets a handler for the content type of the specified descriptor.
     /// </summary>
     internal DecoderBase3 CreateHandler(Descriptor odfDoc)
     {
-        // The text, formula and draw-page kinds never touch m_metrics, so only the other kinds
-        // force the loader lookup.
-        switch (GetConverterIdFromOdfDoc(odfDoc.GetContentType()))
+        string contentType = odfDoc.GetContentType();
+
+        // The text, formula and draw-page kinds never touch m_metrics. For unknown kinds the
+        // registered factory decides, and all other kinds force the loader lookup.
+        switch (GetConverterIdFromOdfDoc(contentType))
         {
             case EntryKind.chtText:
                 return new NullHandler();
@@ -65,17 +96,35 @@
                 return m_pureOdf.Compressed() ? (DecoderBase3)new EmptyStreamSource(EntryKind.chtPresentationTemplate, m_metrics.Value) : new ValueHandler(m_metrics.Value);
             case EntryKind.chtWeb:
                 return new ContentLoader(m_metrics.Value);
-            // Unrecognized content types end here, so CreateHandler throws
-            // InvalidOperationException rather than returning a handler.
+            // Content types that are not built in end here. Without a registered factory this
+            // throws InvalidOperationException.
             case EntryKind.chtUnknown:
-                throw new InvalidOperationException(StringTable2.Lookup(-2077007158));
+                return CreateRegisteredHandler(contentType);
             default:
                 return null;
         }
     }
 
     /// <summary>
-    /// Gets the kind of handler for a content type.
+    /// Creates a handler with the factory registered for a content type.
+    /// </summary>
+    private DecoderBase3 CreateRegisteredHandler(string contentType)
+    {
+        // TryGetValue rejects a null key, so a missing content type is treated as unregistered.
+        Func<Lazy<DocumentLoader>, DecoderBase3> factory;
+        if (contentType == null || !m_registeredFactories.TryGetValue(contentType, out factory))
+            throw new InvalidOperationException(StringTable2.Lookup(-2077007158));
+
+        // The Lazy itself is passed on, so the loader is looked up only if the factory reads it.
+        DecoderBase3 handler = factory(m_metrics);
+        if (handler == null)
+            throw new InvalidOperationException("The factory for content type '" + contentType + "' returned null.");
+
+        return handler;
+    }
+
+    /// <summary>
+    /// Gets the built-in kind of handler for a content type.
     /// </summary>
     private static EntryKind GetConverterIdFromOdfDoc(string mimeType)
     {
@@ -112,10 +161,11 @@
         if (mimeType == StringTable2.Lookup(-2077006533))
             return EntryKind.chtWeb;
 
-        // Any other string, including null, maps to chtUnknown.
+        // Any other string, including null and registered content types, maps to chtUnknown.
         return EntryKind.chtUnknown;
     }
 
     private readonly IStringSet m_pureOdf;
+    private readonly ConcurrentDictionary<string, Func<Lazy<DocumentLoader>, DecoderBase3>> m_registeredFactories;
     private readonly Lazy<DocumentLoader> m_metrics;
 }
